The site dialog lets the user press OK with the name field empty or filled only with spaces, so entries with no name can be saved. OK should be available only while a non-blank name is entered, so every saved site can be identified in the list.

Right now the dialog's OK button carries DialogResult.OK and is always enabled, whatever NameText holds. The site editor reads the dialog back into a string array of name, address, login, password and category once the dialog closes. So a blank name goes straight into the stored data. Nothing in the form ever looks at NameText, which is the cause of the gap.

I want the OK button's enabled state to follow the name field. One helper computes okButton.Enabled from NameText.Text.Trim().Length > 0. A TextChanged handler on NameText, wired next to its other designer settings, calls that helper, and the constructor calls it once after InitializeComponent. I could instead check the name on closing and cancel the close, but that means a message box and a text I would have to write. Disabling the button is quieter and keeps every existing text as it is. HintForm_Load would not be a good place for the initial sync: the editor keeps one static instance and shows it many times, and Load fires only on the first show.

The static reuse is the edge case that matters. The editor assigns NameText.Text before each showing. TextChanged fires whenever that value differs from the last one, so the button follows it. When the value is the same as last time, the button already holds the state computed for that value. Calling the helper in the constructor covers the very first showing, when the field starts empty. Whitespace-only names count as empty because of the Trim. Cancel and the window's close box still return Cancel, so leaving the dialog stays possible. Address, login, password and category are not checked, and Enter/Escape handling is not touched.

For example, today an empty name or a name of "   " leaves OK enabled, and pressing it hands back a blank name. With the new lines both cases disable OK, while "Mail" enables it. A test should pin down that a fresh form starts with OK disabled, that setting the name to "Mail" enables it, and that setting it back to "" or "   " disables it again.

@@ -44,6 +44,17 @@
 		public HintForm()
 		{
 			InitializeComponent();
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = NameText.Text.Trim().Length > 0;
+		}
+
+		private void NameText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		public string GetHintText()
@@ -126,6 +137,7 @@
 			NameText.Name = StringHelpers.DecodeBase64Unicode("bgBhAG0AZQBUAGUAeAB0AEIAbwB4AA==");
 			NameText.Size = new Size(314, 23);
 			NameText.TabIndex = 1;
+			NameText.TextChanged += NameText_TextChanged;
 			AddressText.Dock = DockStyle.Top;
 			AddressText.Font = new Font(StringHelpers.DecodeBase64Unicode(""), 10f, FontStyle.Italic, GraphicsUnit.Point, 204);
 			AddressText.ForeColor = Color.SteelBlue;
